The text, font family, font size and foreground colour panels read the selected tools only when the selection is set up. If a tool's value changes afterwards, the panel keeps showing the old value at the old opacity. These four panels should follow their selected tools: load the value when all agree, and dim when they differ, without copying one tool's edit to the others. Choosing a colour for a mixed selection should also lift the dimming, as the other three panels already do. A tool with no brush should count as having its own value, not raise an error. The image and maximum panels stay as they are.

Four of the editors here take a snapshot. Text, font family, font size and foreground colour each override `Setup`, compare the attribute across the selected tools, choose an opacity of 1.0 or 0.3 and load the common value if there is one. Nothing in those classes listens to the tools afterwards, so the panel is correct at the moment of selection and can drift from then on. The file's opening comment says as much by contrast: it describes only the maximum editor as subscribing to the tools' `PropertyChanged`.

Take two selected tools whose texts are both "A". `Setup` gives `Text` "A" at opacity 1.0. If one tool then becomes "B" by some route other than the panel, the panel still shows "A" at full strength, which claims an agreement that no longer exists. With tracking in place, that change leads to a second reading: the texts differ, the opacity falls to 0.3, and `Text` keeps "A" as the last common value, as the comment in the reading method already describes for a mixed selection. When the second tool also becomes "B", the next reading finds agreement and shows "B" at 1.0.

The obvious model is the maximum editor, but I do not want its semantics here. According to the opening comment, an edit on one tool flows through the panel and on to the other selected tools. For a text that would be destructive: changing one label would overwrite every other selected label. So a change on a tool only makes these four panels read again. Copying to the whole selection stays what happens when the user sets a value in the panel.

The subscription logic is the same for all four, and so is `OpacityValue`, which each class declares with an identical field and property. I put both in an abstract class, `TrackingToolProperties`, between `GenericToolProperties` and the four editors. Each editor supplies the name of the tool property it shows and a `ReadFromTools` method, which is its former `Setup` body. `Setup` remains public and keeps its role as the entry point, and `OpacityValue` remains a public property with the same name, so bindings to it should keep resolving.

In `Setup` the order matters. Handlers from the previous selection come off first, using a materialised list of the objects they were attached to, because `SelectedTools` may already describe another selection by then. Then the tools are read, and only after that are the new handlers attached. If the reading throws, for instance because a tool does not implement the expected interface, no tool is left holding a live handler that would fail again later. Detaching a handler that was never attached is harmless, so the next `Setup` needs no special case.

The panel's own writes are the main trap. Setting `Text` on a mixed selection walks the tools one at a time, and each tool that raises `PropertyChanged` would trigger a reading halfway through the walk. With three tools that would give spurious 0.3 values before the final 1.0, and every tool would be compared again after every write. I therefore run the loops inside `PushToTools`, which sets a flag that the handler checks. The flag is restored in a `finally` block, so an exception from a tool's setter cannot leave the panel deaf to later changes. The previous value is restored rather than a plain false, so a nested push does not end the outer one early.

A reading that finds agreement assigns through the property setter, and the setter loops over the tools again. For text, family and size this writes nothing, because every tool already equals the value. For the brush it can write: agreement is judged on the printed colour, while the setter compares with `object.Equals`, so tools holding distinct brush instances of one colour may receive the first tool's instance. That already happens at selection time, it does not alter the colour, and the flag stops it from causing another reading.

The colour setter has a gap of its own. The other three setters finish by setting `OpacityValue` to 1.0, but `ColorValue` does not. With a red tool and a blue tool selected, the panel sits at 0.3; choosing green makes both tools green and the panel still sits at 0.3. Since the handler ignores events during a push, tracking alone would not repair this, so the setter now raises the opacity itself in the same way as its siblings.

Tracking also changes what a missing brush can do. The colour comparison calls `ToString` directly on `ForeColorValue`, which throws when a tool has none. Until now that could only surface during `Setup`; with a handler attached it would surface inside whatever code cleared the brush on the tool. I map a null brush to an empty string for the comparison. One tool with a brush and one without are then simply mixed, and if none has a brush the panel loads null, which the setter's `object.Equals` check accepts.

The handler has two more filters. It reacts to its own property name and also to an empty or null name, since by convention that means every property may have changed. It also ignores a sender that is no longer in `SelectedTools`. Between a selection change and the next `Setup` the old handlers are still attached, and without this check an event from a deselected tool could cause a reading of an empty selection, where taking the first tool throws.

The names come from `nameof` on the interface members: `Text`, `FontFamily`, `IntValue` and `ForeColorValue`. This assumes that the tools raise `PropertyChanged` under those names, which is probably so, but it has to be checked for each tool, `IntValue` above all, because a tool could expose its size under another name as well. A tool that raises a different name would behave as it does today, refreshed only at selection. Tools that do not implement `INotifyPropertyChanged` are skipped by `OfType` rather than rejected, so they stay selectable.

Font size has one extra detail. Its reading method also fills `IntValueText` from the localization table, so that assignment now runs on each refresh too. The setter returns early when the string is unchanged, so no additional notification results, and I see no reason to split the label into a separate override.

Threading deserves a check as well. The handler runs on whichever thread raises the event, and reading an unfrozen brush from a thread other than its own would fail. The tools are probably changed on the UI thread, since they back visible controls, so I add no marshalling, but that assumption should be confirmed.

Tests should use small fake tools that raise `PropertyChanged`. One should take "A" and "A" through the two changes above, checking opacity and `Text` after each and confirming that the untouched tool keeps its text. Another should set a panel value on a mixed selection and record the `OpacityValue` notifications, expecting no 0.3 among them. For colour, a mixed selection should reach 1.0 after a choice, and a null brush beside a red one should give 0.3 without an exception. Finally, after a second `Setup` with other tools, a change on a tool from the first selection should leave the panel untouched.

@@ -4,9 +4,11 @@
  * value. `Setup` reads the attribute from every selected tool. When the values agree, it shows the
  * panel at full opacity and loads the common value; otherwise it shows the panel at 0.3 opacity as
  * a mixed-value hint. The property setters store the value, copy it to each selected tool whose
- * value differs, and raise change notification. The maximum editor also subscribes to the tools'
- * `PropertyChanged`, so edits made on a tool flow back into the panel and on to the other selected
- * tools.
+ * value differs, and raise change notification. The text, font family, font size and foreground
+ * editors derive from `TrackingToolProperties`, which subscribes to the tools' `PropertyChanged`
+ * and reads the attribute again when a tool changes it, without copying that edit to the other
+ * tools. The maximum editor has its own subscription, through which edits made on a tool flow back
+ * into the panel and on to the other selected tools.
  */
 using DalroVio.Extensions;
 using System;
@@ -18,15 +20,108 @@
 
 namespace DalroVio.Audio.Extensions.OperatorView.ViewModels.ToolsProperties
 {
+    /// <summary>
+    /// Base of the editors that keep following their selected tools after `Setup`. When a selected
+    /// tool changes the tracked property, the editor reads the whole selection again, so the value
+    /// and the mixed-value dimming always describe the tools as they are now.
+    /// </summary>
+    public abstract class TrackingToolProperties : GenericToolProperties
+    {
+        #region Fields
+
+        private double m_opacityValue;
+
+        /// <summary>
+        /// The exact tool objects of the last `Setup`, materialized so that the next `Setup` can
+        /// unsubscribe the same objects after the selection has changed.
+        /// </summary>
+        private List<System.ComponentModel.INotifyPropertyChanged> m_trackedTools =
+            new List<System.ComponentModel.INotifyPropertyChanged>();
+
+        private bool m_isPushing;
+
+        #endregion
+
+        #region Properties
+
+        public double OpacityValue
+        {
+            get { return m_opacityValue; }
+            set
+            {
+                m_opacityValue = value;
+                NotifyOfPropertyChange(() => OpacityValue);
+            }
+        }
+
+        /// <summary>
+        /// Name of the tool property that this editor shows.
+        /// </summary>
+        protected abstract string TrackedPropertyName { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares the attribute across the selected tools, sets the opacity and loads the common
+        /// value if there is one.
+        /// </summary>
+        protected abstract void ReadFromTools();
+
+        public override void Setup()
+        {
+            m_trackedTools.ForEach(f => f.PropertyChanged -= OnToolPropertyChanged);
+            m_trackedTools = SelectedTools.OfType<System.ComponentModel.INotifyPropertyChanged>().ToList();
+
+            // Reading comes before subscribing, so a selection that cannot be read leaves no
+            // handler behind.
+            ReadFromTools();
+
+            m_trackedTools.ForEach(f => f.PropertyChanged += OnToolPropertyChanged);
+        }
+
+        /// <summary>
+        /// Runs a write to the tools while ignoring the change notifications it causes. Otherwise
+        /// the half-written selection would be read as a mixed one.
+        /// </summary>
+        protected void PushToTools(Action push)
+        {
+            var wasPushing = m_isPushing;
+            m_isPushing = true;
+            try
+            {
+                push();
+            }
+            finally
+            {
+                m_isPushing = wasPushing;
+            }
+        }
+
+        private void OnToolPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (m_isPushing) return;
+
+            // An empty name means that any property of the tool may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != TrackedPropertyName) return;
+
+            // A deselected tool stays subscribed until the next `Setup` and must not cause a read.
+            if (!SelectedTools.Any(s => ReferenceEquals(s, sender))) return;
+
+            ReadFromTools();
+        }
+
+        #endregion
+    }
+
     [Export]
-    public class HaveDescriptionToolProperties : GenericToolProperties,
+    public class HaveDescriptionToolProperties : TrackingToolProperties,
         DalroVio.Audio.Extensions.OperatorView.Views.Marker.IConfigure<DalroVio.Audio.Extensions.OperatorView.Views.Marker.IHaveDescription>
     {
         #region Fields
 
         private string m_description;
-
-        private double m_opacityValue;
 
         #endregion
 
@@ -51,13 +146,13 @@
                 m_description = value;
                 // Tools that already hold the value are skipped, which avoids raising their own
                 // change notifications for no change.
-                Tools.ForEach(f =>
+                PushToTools(() => Tools.ForEach(f =>
                 {
                     if (f.Text != value)
                     {
                         f.Text = value;
                     }
-                });
+                }));
 
                 // Any explicit value makes the selection uniform again, so the mixed-value dimming
                 // is lifted.
@@ -67,20 +162,15 @@
             }
         }
 
-        public double OpacityValue
-        {
-            get { return m_opacityValue; }
-            set
-            {
-                m_opacityValue = value;
-                NotifyOfPropertyChange(() => OpacityValue);
-            }
+        protected override string TrackedPropertyName
+        {
+            get { return nameof(IHaveDescription.Text); }
         }
 
         #endregion
 
         #region Methods
-        public override void Setup()
+        protected override void ReadFromTools()
         {
             // For example, texts "A", "A", "B" do not agree, so the panel dims to 0.3 and its
             // `Text` keeps whatever it held before.
@@ -97,14 +187,12 @@
     }
 
     [Export]
-    public class HaveFontFamilyToolProperties : GenericToolProperties,
+    public class HaveFontFamilyToolProperties : TrackingToolProperties,
        DalroVio.Audio.Extensions.OperatorView.Views.Marker.IConfigure<IHavefontFamily>
     {
         #region Fields
 
         private FontFamily m_fontFamily;
-
-        private double m_opacityValue;
        
         #endregion
 
@@ -124,7 +212,7 @@
             set
             {
                 m_fontFamily = value;
-                Tools.ForEach(f =>
+                PushToTools(() => Tools.ForEach(f =>
                 {
                     // `object.Equals` handles a null on either side without throwing before it
                     // compares the font families.
@@ -132,7 +220,7 @@
                     {
                         f.FontFamily = value;
                     }
-                });
+                }));
 
                 OpacityValue = 1.0;
 
@@ -140,20 +228,15 @@
             }
         }
 
-        public double OpacityValue
-        {
-            get { return m_opacityValue; }
-            set
-            {
-                m_opacityValue = value;
-                NotifyOfPropertyChange(() => OpacityValue);
-            }
+        protected override string TrackedPropertyName
+        {
+            get { return nameof(IHavefontFamily.FontFamily); }
         }
 
         #endregion
 
         #region Methods
-        public override void Setup()
+        protected override void ReadFromTools()
         {
             var isOpacitySelected = Tools.Select(s => s.FontFamily).AllTheSame();
             OpacityValue = isOpacitySelected ? 1.0 : 0.3;
@@ -165,7 +248,7 @@
     }
 
     [Export]
-    public class HaveFontSizeToolProperties : GenericToolProperties,
+    public class HaveFontSizeToolProperties : TrackingToolProperties,
         DalroVio.Audio.Extensions.OperatorView.Views.Marker.IConfigure<IHaveFontSizeProperty>
     {
         #region Fields
@@ -178,8 +261,6 @@
         /// </summary>
         private string m_intValueText;
 
-        private double m_opacityValue;
-
         #endregion
 
         #region Properties
@@ -197,13 +278,13 @@
             set
             {
                 m_intValue = value;
-                Tools.ForEach(f =>
+                PushToTools(() => Tools.ForEach(f =>
                 {
                     if (f.IntValue != value)
                     {
                         f.IntValue = value;
                     }
-                });
+                }));
 
                 this.OpacityValue = 1.0;
 
@@ -223,20 +304,15 @@
             }
         }
 
-        public double OpacityValue
-        {
-            get { return m_opacityValue; }
-            set
-            {
-                m_opacityValue = value;
-                NotifyOfPropertyChange(() => OpacityValue);
-            }
+        protected override string TrackedPropertyName
+        {
+            get { return nameof(IHaveFontSizeProperty.IntValue); }
         }
 
         #endregion
 
         #region Methods
-        public override void Setup()
+        protected override void ReadFromTools()
         {
             var isOpacitySelected = Tools.Select(s => s.IntValue).AllTheSame();
             OpacityValue = isOpacitySelected ? 1.0 : 0.3;
@@ -252,15 +328,13 @@
     }
 
     [Export]
-    public class HaveForeGroundColorToolProperties : GenericToolProperties,
+    public class HaveForeGroundColorToolProperties : TrackingToolProperties,
        DalroVio.Audio.Extensions.OperatorView.Views.Marker.IConfigure<IHaveForegroundColor>
     {
         #region Fields
 
         private SolidColorBrush m_colorValue;
 
-        private double m_opacityValue;
-
         #endregion
 
         #region Properties
@@ -279,38 +353,36 @@
             set
             {
                 m_colorValue = value;
-                Tools.ForEach(f =>
-                {
-                    // Brushes are compared with `object.Equals` here, whereas `Setup` compares
-                    // their string forms.
+                PushToTools(() => Tools.ForEach(f =>
+                {
+                    // Brushes are compared with `object.Equals` here, whereas `ReadFromTools`
+                    // compares their string forms.
                     if (!object.Equals(value, f.ForeColorValue))
                     {
                         f.ForeColorValue = value;
                     }
-                });
+                }));
+
+                OpacityValue = 1.0;
 
                 NotifyOfPropertyChange(() => ColorValue);
             }
         }
 
-        public double OpacityValue
-        {
-            get { return m_opacityValue; }
-            set
-            {
-                m_opacityValue = value;
-                NotifyOfPropertyChange(() => OpacityValue);
-            }
+        protected override string TrackedPropertyName
+        {
+            get { return nameof(IHaveForegroundColor.ForeColorValue); }
         }
 
         #endregion
 
         #region Methods
-        public override void Setup()
+        protected override void ReadFromTools()
         {
             // Comparing the `ToString` output lets two distinct brush instances that print the
-            // same colour count as agreeing.
-            var isOpacitySelected = Tools.Select(s => s.ForeColorValue.ToString()).AllTheSame();
+            // same colour count as agreeing. A tool without a brush counts as an empty string, so
+            // clearing a brush on a tracked tool does not throw.
+            var isOpacitySelected = Tools.Select(s => s.ForeColorValue?.ToString() ?? string.Empty).AllTheSame();
             OpacityValue = isOpacitySelected ? 1.0 : 0.3;
 
             if (isOpacitySelected)
